The face tracking poll runs every frame and changes which character is shown without reporting anything. When the frog or beauty disappears, nothing says whether the tracker lost the face, saw more than two faces, or returned a face identifier other than 1 or 2, which leaves the visibility untouched. Nothing reports that polling has stopped for good after the component was disabled, or that required references were never assigned. I want these state changes and suspicious conditions reported once when they happen, not every frame, with routine messages able to be switched off.

The coroutine reads `FaceunityWorker.fu_IsTracking ()` into `trackCount` every frame and switches on it. With a count of 1 it reads `fu_GetFaceIdentifier(0)` and switches on that identifier, handling only 1 and 2. A count of 2 shows both characters. Any other count falls to `default`, which hides both. None of these branches writes anything to the console. The only way to tell from a running scene why a character vanished is to attach a debugger. For a behaviour that depends on an external tracker's frame-by-frame output, that is a real gap.

Three silent cases matter most. The first is an identifier other than 1 or 2 with one face tracked. The inner switch has no `default`, so visibility stays as it was, the face ids are not rewritten, and only `_trackAll` and `_isBusyNone` are reset. A character can stay on screen, or stay hidden, for a reason nobody can see. The second is a count above two, which lands in `default` and hides both characters exactly as zero faces would. The third is the end of the loop. `while (this.enabled)` ends the coroutine once the component is disabled, and since `Start` runs only once, re-enabling the component probably never restarts polling.

The logging has to follow changes, not frames. The loop runs once per frame, so a message inside any branch would flood the console. The busy flags look like a natural hook, but they are not reliable for this. The `default` branch sets `_isBusyNone = true` and then resets it to false a few lines later, so its "first poll" block runs on every frame. Instead I keep two private fields of my own, `_lastTrackCount` and `_lastFaceIdentifer`, both starting at -1, and log only when the value read this frame differs from the stored one. Whenever the count changes I reset the stored identifier to -1. That way, returning to one face always reports the identifier again, even if it is the same value as before.

Routine transitions, such as the count going to 0, 1 or 2 or the identifier becoming 1 or 2, are informational. They go through a small helper, `LogTracking`, which a public `LogTrackingChanges` field can silence from the inspector. Warnings are never silenced: a count above two, an unknown identifier, unassigned references in `Start`, and polling stopping. These point at misconfiguration or behaviour someone will want to know about. Messages carry a class-name prefix and pass `this` as context so clicking them highlights the object in the Hierarchy. I avoid logging inside `SetActiveObj`. The coroutine already dereferences `FrogObj.activeSelf` before calling it, so a missing object would probably throw before that skip path is reached. For the same reason the check in `Start` is useful: unassigned objects or face id behaviours would otherwise show up only as an exception inside the coroutine.

Here is an example. Say the tracker goes from two faces to three and stays there for many frames. Today both characters simply disappear. With the change, one warning appears on the first frame: "tracked face count is now 3 (was 2); more than two faces hides both characters". Nothing more is logged until the count changes again. Or say one face is tracked with identifier 3. Today nothing happens at all. Now a single warning says the identifier 3 is neither 1 nor 2 and visibility is left unchanged.

The very first poll reports "was -1", because -1 is the starting value. I accept that as a marker for the first reading. The stop message is written after the while loop, so it fires only when the loop ends through `this.enabled` going false. If the whole GameObject is deactivated, Unity probably halts the coroutine without reaching that line, so the message does not cover that case. I word it about the component being disabled.

Nothing else changes. The branch logic, the face id writes, the busy flags and `SetActiveObj` stay exactly as they are. The header comment describes behaviour that is unaffected. Callers that only add the component keep working; at most they see warnings about unassigned fields, which do not fail tests the way errors do.

A test should drive the poll with a sequence of counts and check that each distinct count produces exactly one log entry. It should check that a count of 3 and an identifier of 3 each produce exactly one warning across repeated frames. It should also check that turning `LogTrackingChanges` off suppresses the informational entries but keeps the warnings.

@@ -22,8 +22,19 @@
 	private bool _trackAll= false ;
 	private bool _isBusyOne = false ;
 	private bool _isBusyNone = false ;
+	// Last values seen by the poll loop, so changes are reported once instead of every frame.
+	private int _lastTrackCount = -1 ;
+	private int _lastFaceIdentifer = -1 ;
+
+	public bool LogTrackingChanges = true;
 	// Use this for initialization
 	void Start () {
+		if (FrogObj == null || BeautyObj == null) {
+			LogTracking ("a character object is not assigned; visibility cannot be switched", true);
+		}
+		if (FrogGetMutilPeopleFaceIdBehaviour == null || BeautyGetMutilPeopleFaceIdBehaviour == null) {
+			LogTracking ("a face id behaviour is not assigned; face ids cannot be written", true);
+		}
 		StartCoroutine ("CheckTrackingDataCor");
 	}
 
@@ -34,10 +45,35 @@
 			// once per frame.
 			yield return 5;
 			trackCount = FaceunityWorker.fu_IsTracking ();
+			if(trackCount != _lastTrackCount)
+			{
+				if(trackCount > 2)
+				{
+					LogTracking("tracked face count is now " + trackCount + " (was " + _lastTrackCount + "); more than two faces hides both characters", true);
+				}
+				else
+				{
+					LogTracking("tracked face count is now " + trackCount + " (was " + _lastTrackCount + ")", false);
+				}
+				_lastTrackCount = trackCount;
+				_lastFaceIdentifer = -1;
+			}
 			switch(trackCount)
 			{
 			case 1:
 				_faceIdentifer_0 = FaceunityWorker.fu_GetFaceIdentifier(0);
+				if(_faceIdentifer_0 != _lastFaceIdentifer)
+				{
+					_lastFaceIdentifer = _faceIdentifer_0;
+					if(_faceIdentifer_0 == 1 || _faceIdentifer_0 == 2)
+					{
+						LogTracking("face 0 identifier is now " + _faceIdentifer_0, false);
+					}
+					else
+					{
+						LogTracking("face 0 identifier " + _faceIdentifer_0 + " is neither 1 nor 2; character visibility is left unchanged", true);
+					}
+				}
 				switch(_faceIdentifer_0)
 				{
 				case 1:
@@ -133,6 +169,19 @@
 				break;
 			}
 		}
+		LogTracking ("component disabled; face tracking polling has stopped and does not restart when re-enabled", true);
+	}
+
+	/// <summary>
+	/// Warnings are always written; other messages only while LogTrackingChanges is set.
+	/// </summary>
+	private void LogTracking(string message, bool isWarning)
+	{
+		if (isWarning) {
+			Debug.LogWarning ("GetFaceIsTrackingBehaviour: " + message, this);
+		} else if (LogTrackingChanges) {
+			Debug.Log ("GetFaceIsTrackingBehaviour: " + message, this);
+		}
 	}
 
 	/// <summary>
